The test harness redirects standard error for every process it starts but never reads it, and it stops reading the stub's standard output after the first line. A child that writes enough to either pipe blocks on that write, and the tests then hang with no explanation. If the stub fails to start, the fixture carries on regardless and every test fails with an unrelated connection error. The harness should keep draining every redirected stream and stop early, with the stub's own error text, when the stub never starts. When the sync run fails, its error output should appear in the failure message.

Every child process in this fixture goes through `StubServer.Start`. That method builds a `ProcessStartInfo` with both `RedirectStandardOutput` and `RedirectStandardError` set to true. Redirecting a stream turns it into a pipe of limited size. Once the child fills that pipe, its next write blocks until the parent reads. Anything the child sends to a redirected stream therefore has to be read by someone, or the child can stall.

In `run`, only `StandardOutput` is read. The comment above the `ReadToEnd` call says the output is read before `WaitForExit` so that a full pipe cannot block the child. That holds for standard output only. Standard error is never touched. If the interrogator writes a long stack trace or repeated warnings to stderr, it fills that pipe and blocks. Its stdout then never reaches end of file, so `ReadToEnd` never returns and the test hangs. This is the usual deadlock with two redirected streams, and the existing comment hides it by implying that the one read is enough.

The stub has the same flaw in two forms. Its stderr is never read at all. Its stdout is read for exactly one line, the readiness line, and then left alone for the life of the fixture. If the stub logs anything per request, or logs an exception to stderr, it can block partway through writing a response while a test waits on that response. The test process hangs, with nothing in its output to show why.

The constructor has a third weakness. `ReadLine` returns null when the stub closes its output without printing the readiness line. That happens when `ORDAPIStub.dll` is missing, the sample file cannot be loaded, or the port was taken between `probe.Stop()` and the stub's bind. Today the null is discarded, `SyncURL` is set, and every test goes on to hit a dead port. Each test then reports an error from the interrogator or a missing-file assertion. The actual cause sits unread in the stub's stderr.

My fix reads every redirected stream for as long as its process lives. In `run`, I start `program.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on stdout, then wait for it after `WaitForExit`. Both pipes drain at the same time, so neither can fill. The stderr text comes back as a third element of the tuple, `(exitCode, output, error)`. In the stub constructor, I start an async read of stderr right after the process starts and keep the task in a field. After the readiness line, I start `ReadToEndAsync()` on stdout and keep that task as well. Whatever the stub prints later is taken off the pipe and discarded.

The code suggests one other approach: `BeginOutputReadLine` and `BeginErrorReadLine` with event handlers. It does not fit the stub, because `Process` refuses to switch a stream to asynchronous mode after it has been read synchronously, and the readiness line is read with a synchronous `ReadLine`. Calling `ReadToEndAsync` on the same reader carries on where `ReadLine` stopped and loses nothing that was buffered. Using the same call in `run` keeps the two places consistent. I also rejected making the caller of `Start` turn redirection off for stderr, because then the stub's error text could not be shown when it fails to start.

For the failed start, a null line now makes the constructor call `WaitForExit` and then throw `InvalidOperationException`. The message holds the stub's exit code and the collected stderr. The process object is disposed before the throw, because `Dispose` never runs on a fixture whose constructor throws. Waiting for exit is safe here: a closed stdout in practice means the process is ending. `ExitCode` cannot be read until the process has exited, and `errors.Result` only completes once the stderr pipe closes, which also happens at exit.

`Dispose` gets matching changes. After `Kill`, it calls `WaitForExit` and then `Task.WaitAll` on the two background reads before disposing the process. Killing the process closes both pipes, so both reads reach end of file and finish. Waiting for them means no read is still running against a reader whose process has been disposed. The existing comment about the request loop never ending stays true. I add one comment about the background reads.

The comment in `Start` currently says only that standard output is redirected so callers can read it. I rewrite it to say both streams are redirected and that a caller must read both while the program runs. That is the rule the two callers now follow, and a later caller should follow it too. `run` gets a new comment of two sentences explaining why stderr is read in the background.

Next, the tests. `SyncWritesTheRecordsChangedOnOrAfterTheDate` asserts `Assert.Equal(0, exitCode)`. A failure there reports only the expected and actual exit codes. I replace it with `Assert.True(exitCode == 0, ...)`, which checks exactly the same condition but puts the exit code and the program's stderr in the message. The check is no weaker, and a failure now shows the program's own explanation. The other two tests only need their deconstruction updated for the third element: `var (exitCode, output, _)` and `var (exitCode, _, _)`. Their assertions stay exactly as they are.

Two examples. First, the interrogator fails in the success test and writes a 100 KB stack trace to stderr. Today it blocks once the stderr pipe is full, `ReadToEnd` waits forever, and the test run never finishes. With the change, the async read drains stderr, the process exits with a non-zero code, and the test fails with "The program exited with code 1 …" followed by the trace. The exact code is whatever the program returns. Second, `Organisations.xml` is missing from the output folder. Today the stub exits, `ReadLine` returns null, and all five tests fail against a closed port. With the change, the fixture throws "The ORD API stub exited with code …" followed by the stub's stderr, and xUnit reports that as the class fixture failure for every test in the class.

Edge cases. An empty stderr gives an empty string, so the message ends with a blank line, which is harmless. `Task.WaitAll` in `Dispose` cannot wait forever, because the preceding `WaitForExit` ensures the process is gone and its pipe handles closed. The new `using System.Threading.Tasks;` is the only import the change needs. `SyncURL` and the public static `Start` keep their signatures, so nothing else that builds on the fixture is affected.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,6 +15,10 @@
     {
         public readonly string SyncURL;
         private readonly Process stub;
+        // Background reads of the stub's standard output and standard error. Both pipes are
+        // redirected, so both have to be drained for as long as the stub runs.
+        private readonly Task<string> output;
+        private readonly Task<string> errors;
 
         public StubServer()
         {
@@ -25,16 +30,31 @@
             probe.Stop();
 
             stub = Start("ORDAPIStub.dll", AppContext.BaseDirectory, "http://127.0.0.1:" + port + "/", "Organisations.xml");
+            // Standard error is read in the background from the start. Nothing else reads it, and a
+            // stub that fills that pipe would block on its next write.
+            errors = stub.StandardError.ReadToEndAsync();
             // The stub prints one line once its listener has started. Reading that line holds the
-            // constructor until the stub accepts requests.
-            stub.StandardOutput.ReadLine();
+            // constructor until the stub accepts requests. A null line means the stub closed its
+            // output without starting, which happens when it exits.
+            string started = stub.StandardOutput.ReadLine();
+            if (started == null)
+            {
+                stub.WaitForExit();
+                string message = "The ORD API stub exited with code " + stub.ExitCode + " before it started listening." + Environment.NewLine + errors.Result;
+                stub.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            // Whatever the stub prints later, for example per request, is read and dropped, so a
+            // full output pipe cannot block it in the middle of a response.
+            output = stub.StandardOutput.ReadToEndAsync();
             SyncURL = "http://127.0.0.1:" + port + "/ORD/2-0-0/sync";
         }
 
         public static Process Start(string dll, string folder, params string[] args)
         {
             // The working folder is where the started program reads and writes its files. Standard
-            // output is redirected so callers can read what the program prints.
+            // output and standard error are redirected so callers can read what the program prints.
+            // Callers have to read both streams while the program runs, or a full pipe blocks it.
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             // The dll path comes from the test output folder, not the working folder, so it
             // resolves whatever folder is given.
@@ -48,6 +68,10 @@
         {
             // The stub's request loop never ends on its own, so the process has to be killed.
             stub.Kill();
+            // Killing the stub closes its pipes, which ends both background reads. Waiting for them
+            // here keeps them from outliving the process object.
+            stub.WaitForExit();
+            Task.WaitAll(output, errors);
             stub.Dispose();
         }
     }
@@ -72,24 +96,29 @@
             Directory.Delete(folder, true);
         }
 
-        private (int exitCode, string output) run(bool withHeaderFile, params string[] args)
+        private (int exitCode, string output, string error) run(bool withHeaderFile, params string[] args)
         {
             if (withHeaderFile)
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "HeaderCodeSystems.txt"), Path.Combine(folder, "HeaderCodeSystems.txt"));
             using Process program = StubServer.Start("ORDAPIInterrogator.dll", folder, args);
+            // Standard error is read in the background while standard output is read here. With
+            // only one of the two pipes read, a program that fills the other blocks on its write and
+            // `ReadToEnd` never returns.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             // Output is read to the end before `WaitForExit`, so a full output pipe cannot block
             // the child process.
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
-            return (program.ExitCode, output);
+            string error = errors.Result;
+            return (program.ExitCode, output, error);
         }
 
         [Fact]
         public void SyncWritesTheRecordsChangedOnOrAfterTheDate()
         {
-            var (exitCode, output) = run(true, stub.SyncURL, "2018-10-17");
+            var (exitCode, output, error) = run(true, stub.SyncURL, "2018-10-17");
 
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, "The program exited with code " + exitCode + ". Standard error:" + Environment.NewLine + error);
             Assert.Contains("100 percent of records written", output);
             XDocument file = XDocument.Load(Directory.GetFiles(folder, "APISyncFile_*.xml").Single());
             Assert.Equal(XName.Get("OrgRefData", "http://refdata.hscic.gov.uk/org/v2-0-0"), file.Root.Name);
@@ -101,7 +130,7 @@
         [Fact]
         public void WrongNumberOfArgumentsPrintsUsageAndFails()
         {
-            var (exitCode, output) = run(false, stub.SyncURL);
+            var (exitCode, output, _) = run(false, stub.SyncURL);
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Please provide the following arguments", output);
@@ -113,7 +142,7 @@
         [InlineData("2018-10-17", false, "Process rolled back")]
         public void ErrorsAreLoggedAndLeaveNoFile(string lastChangeDate, bool withHeaderFile, string message)
         {
-            var (exitCode, _) = run(withHeaderFile, stub.SyncURL, lastChangeDate);
+            var (exitCode, _, _) = run(withHeaderFile, stub.SyncURL, lastChangeDate);
 
             Assert.Equal(1, exitCode);
             Assert.Empty(Directory.GetFiles(folder, "APISyncFile_*.xml"));
